The rule that numbers a new case note is hard to read and check. It lives inside one nested expression in the note factory: the stored maximum, the tracked maximum, the `?? 0` defaults and the final `+ 1` are all folded together. The same case-and-claim filter is also written twice, in two different shapes. On top of that, the note is built first and has its sequence patched in afterwards. I want each source of the highest number readable on its own and the numbering rule stated once. The behaviour must stay exactly the same, because callers rely on the current numbers.

Today `Create` builds a `CaseNote` in an object initializer, which sets the case id, claim id, code, text and entry date but not `Csntseqnum`. It then computes `sequence` in a single statement. That statement calls `Math.Max` on two arguments, and each argument is a full LINQ chain ending in `?? 0`. The first argument queries `context.Notes?` for the case and claim. The second walks `context.ChangeTracker.Entries<CaseNote>()` with the same condition, written against `e.Entity`. The result gets `+ 1`, is assigned to `c.Csntseqnum`, and `c` is returned.

It works, but it is awkward. The `?? 0` on the first argument sits in the middle of a `Math.Max` argument list, so a reader has to work out operator precedence to see where each default applies. The matching rule is spelled twice, once as `e.CsNtCaseId`/`e.CsNtClmId` and once as `e.Entity.CsNtCaseId`/`e.Entity.CsNtClmId`. That makes it easy for the two to drift apart if the filter ever changes. Keeping the two maxima apart matters, because the doc comment's warning about duplicate numbers depends on the tracked half. Yet nothing in the layout shows them as two separate questions.

I plan to split the calculation into three small private static methods. The first returns the highest stored number for the pair, or 0. The second returns the highest tracked number for the pair, or 0. The third takes the larger of the two and adds one. The tracked query projects to the entity with `Select(e => e.Entity)` first, so its `Where` and `Max` have the same shape as the stored query's. The two filters then read the same and can be compared at a glance.

I considered sharing one predicate object between both queries, but I am not doing that. The stored side is probably an `IQueryable` that EF translates to SQL and needs an expression tree. The tracked side is plain LINQ to objects. A shared predicate would have to be an `Expression` compiled for one side, which is more machinery than the duplication it removes. I also decided against merging the two sources into one sequence before taking the max, because that would pull stored rows into memory.

With the number coming from a method, the sequence can go straight into the initializer, and `Create` can return the initializer directly. That removes the `var c` temporary and the later mutation. I put `Csntseqnum` last in the initializer. That way `DateTime.Now` is still read before the queries run, as it is today. The explanatory comment about 3 plus a tracked 4 giving 5 moves to the method that applies the rule, so it still sits beside the code it describes. The `Create` body keeps its current indentation. The new methods use the normal member layout of the class.

There are a few edge cases to keep. The first is a null `Notes` set. `context.Notes?` with a trailing `?? 0` stays intact as a single return expression, so a null set still counts as 0 and is not an error. The second is a pair with no notes anywhere: both helpers return 0, so the result is 1. The third is a note that is both saved and tracked. It contributes the same number to both maxima, and `Math.Max` is unaffected. The returned note is still not attached, so the doc comment's rule that the caller must add it to the context stays true and needs no change.

Here is an example. Say the context holds a note for case "24-1", claim "001" at 4 and one for claim "002" at 9. Today `Create(context, "24-1", "001", ...)` filters out the 9 and yields `Math.Max(4, 4) + 1 = 5`. After the change, the stored helper returns 4, the tracked helper returns 4, and the result is again 5. Once that note is added, the next call sees a tracked 5 and gets 6 under both versions. For case "24-2" both sides are empty, and both versions give 1.

The existing tests already pin these numbers: 5, then 6 after the first note is tracked, and 1 for a fresh case. They should keep passing unchanged. I would also add one case where the stored maximum and the tracked maximum differ. That shows the larger one wins no matter which side holds it.

@@ -42,27 +42,40 @@
     /// </summary>
     public static CaseNote Create(BankruptcyContext context, string caseId, string clmId, string code, string text)
 {
-    var c = new CaseNote
+    return new CaseNote
     {
         CsNtCaseId = caseId,
         CsNtClmId = clmId,
         CsNtCode = code,
         CsNtText = text,
-        CsNtEntryDate = DateTime.Now
+        CsNtEntryDate = DateTime.Now,
+        Csntseqnum = NextSequence(context, caseId, clmId)
     };
+}
 
     // Takes the larger of the saved maximum and the tracked maximum, each 0 when nothing matches,
     // then adds 1: saved max 3 plus an unsaved tracked note at 4 gives 5, and no notes at all
     // gives 1.
-    var sequence = Math.Max(context.Notes?
-        .Where(e => e.CsNtCaseId == caseId && e.CsNtClmId == clmId)
-        .Max(e => (int?)e.Csntseqnum) ?? 0,
-        context.ChangeTracker.Entries<CaseNote>()
-        .Where(e => e.Entity.CsNtCaseId == caseId && e.Entity.CsNtClmId == clmId)
-        .Max(e => (int?)e.Entity.Csntseqnum) ?? 0) + 1;
+    private static int NextSequence(BankruptcyContext context, string caseId, string clmId)
+    {
+        return Math.Max(HighestSavedSequence(context, caseId, clmId),
+            HighestTrackedSequence(context, caseId, clmId)) + 1;
+    }
 
-    c.Csntseqnum = sequence;
+    // Highest number stored for the case and claim pair, or 0 when none is stored.
+    private static int HighestSavedSequence(BankruptcyContext context, string caseId, string clmId)
+    {
+        return context.Notes?
+            .Where(e => e.CsNtCaseId == caseId && e.CsNtClmId == clmId)
+            .Max(e => (int?)e.Csntseqnum) ?? 0;
+    }
 
-    return c;
+    // Highest number among notes the context tracks for the pair, saved or not, or 0 when none is.
+    private static int HighestTrackedSequence(BankruptcyContext context, string caseId, string clmId)
+    {
+        return context.ChangeTracker.Entries<CaseNote>()
+            .Select(e => e.Entity)
+            .Where(e => e.CsNtCaseId == caseId && e.CsNtClmId == clmId)
+            .Max(e => (int?)e.Csntseqnum) ?? 0;
+    }
 }
-}
